The subsection data check only reports fields that are null. It does not notice a subsection that was never tied to a real section: the constructor leaves XParent_IDX at -1, and nothing checks whether it was set later. It also misses names or content that are empty or blank, and parent names that point at the wrong level. In a list it misses null entries, repeated row numbers, and subsections that disagree about their parent. A null subsection crashes the check. The check should report all of these, with the file and enough index detail to find the row, and still never throw.

Today the single-object CheckData tests three fields, CureTypeSubSection, CureTypeSubSectionName and CureTypeSubSectionContent. For each one that is null it writes an "ERROR:" line carrying sFile, IDX, XParent_IDX and XParent_OBJ. When fChild is true it then hands the part list down to XACAcuCureTypePart.CheckData. The list form returns on a null list and otherwise calls the single form for each element in order. That is the whole diagnostic surface for this level, and the section level reaches it through the list form for its aAcuCureTypeSubSection.

The most serious gap is the parent link. The constructor sets XParent_IDX to -1, and its own comment says the index must be set separately to point at a real row. Nothing ever checks that this happened. A subsection built in code or read from a file without its parent index passes CheckData silently and is only noticed later, when it turns up orphaned. The same goes for XParent_TBL and XParent_OBJ. They default to the section table and object names, but if a file carries other names the check never says so.

The second gap is blank values. The SQL layer replaces every null string with "" when it builds an XACAcuCureTypeSubSection. So data that has been stored and read back probably never contains nulls, only empty strings, and the existing null tests can never fire on it. An empty name or number is just as much a data problem, but I do not want to turn it into an "ERROR:". The SQL layer treats "" as a legitimate stored value, and the existing ERROR lines should keep meaning exactly what they mean now. I report empty or whitespace-only values as "WARNING:" lines. I test them only when the value is not null, so a null field still produces its one ERROR line and never a second line as well.

Third, a null subsection makes the single CheckData throw a NullReferenceException on its first field access. The list form passes null elements straight in, so one null entry aborts the check of the whole tree with no hint of where it happened. That runs against the stated design, which is that nothing is thrown and every test runs. I change the single form to print one "ERROR:" line naming sFile and return when a is null, and I rewrite the doc comment, which currently says a null a throws. This is the only behaviour change a caller could see beyond the new output lines. Nothing in the section level relies on the exception, since it calls the list form purely for its console output.

In the list form I add checks that only make sense across a list. First, a null entry is reported with its position before moving on, which is more useful than the bare line the single form would print. Second, a positive IDX that appears twice points at corrupted or merged data. I only look at IDX > 0 because Copy without fIDX leaves IDX at 0 and ResetIdx sets it to -1, so repeated zeros and minus ones are normal. Third, all subsections in one list belong to one section, so an XParent_IDX that differs from the first non-null entry's value gets a WARNING. It is a warning rather than an error because the first entry might itself be the odd one out, and the message gives both values so the reader can judge. The list-level lines for an element come before that element's own CheckData output, so each element's messages stay together.

For the duplicate search I need a map from IDX to the first position it appeared at, and Dictionary<int, int> is the natural choice. That means adding using System.Collections.Generic next to the ObservableCollection import. I considered a nested loop instead, which avoids the import. But it is quadratic and reports each duplicate pair from both sides, and the dictionary keeps the message to "used at entries N and M" once per repeat.

I also considered checking that every part's XParent_IDX matches the subsection's IDX. That would be a real link check, but this file does not touch any field of XACAcuCureTypePart. Such a check belongs at the part level, which already receives the list through its own CheckData. I leave it there.

For the parent-name check I compare against the same two strings the constructor uses as defaults. Rather than repeating the literals, I pull them into two private constants and have both the constructor and CheckData use them. The constructor still assigns exactly "AcuCureTypeSection" and "ACAcuCureTypeSection". Its comment about the defaults stays true, so new objects are unchanged and the stored format is untouched. The constants are private, so no other file sees a new name.

The blank test repeats three times with only the field name and value changing. I put it in a small private helper next to the list CheckData. It returns at once for null or non-blank values and otherwise prints a WARNING in the same "=> IDX:… XParent_IDX:… XParent_OBJ:…" tail the existing ERROR lines use. I use Trim().Length rather than string.IsNullOrWhiteSpace to stay with the plainest string API. The three existing ERROR lines themselves stay character for character as they are, since tools or people may grep for them.

Here is an example. Take a subsection built with the constructor, given number "1", name "Side" and content "", with XParent_IDX left at -1. Today CheckData("f", a, false) prints nothing, because no field is null. With the new lines it prints "WARNING: f ACAcuCureTypeSubSection.CureTypeSubSectionContent is empty. => IDX:0 XParent_IDX:-1 XParent_OBJ:ACAcuCureTypeSection". It then prints "WARNING: f ACAcuCureTypeSubSection.XParent_IDX is not set. => IDX:0 XParent_IDX:-1 XParent_OBJ:ACAcuCureTypeSection". There is no parent-name warning, because the defaults match.

A second example is a list of three entries: IDX 9 with XParent_IDX 7, then null, then IDX 9 with XParent_IDX 8, all with non-blank fields. Today the check throws a NullReferenceException on the second entry, and the third is never looked at. With the new lines it first prints "ERROR: f ACAcuCureTypeSubSection list entry 1 is null.". It then prints "ERROR: f ACAcuCureTypeSubSection.IDX 9 is used at entries 0 and 2. => XParent_IDX:8 XParent_OBJ:ACAcuCureTypeSection". Finally it prints the WARNING that XParent_IDX 8 differs from 7 of the first entry, and it finishes without throwing.

The edge cases are these. An empty list prints nothing. A list that holds only nulls prints one line per entry and never sets a first entry to compare against. A subsection with null fields still gets exactly the three old ERROR lines and no WARNINGs for those fields. Parts are still checked only when fChild is true, after all of this subsection's own lines. Copy, ResetIdx and ResetIdxAll are not touched. The SQL callers only read and write properties, which keep their names and types.

A test should pin down several things. The existing ERROR texts must be unchanged for null fields. A null field must give one line and not two. A blank or whitespace-only field must give one WARNING. A fresh subsection must give the unset-parent WARNING until XParent_IDX is set to 0 or more. Changed XParent_TBL or XParent_OBJ must give the parent-name WARNING. A null argument and a null list entry must produce lines instead of exceptions. Duplicate positive IDX values must be reported once with both positions, while repeated 0 or -1 values are not reported at all.

@@ -8,6 +8,7 @@
  */
 namespace Com.Torvilio.Acupuncture_WCF {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 
 
@@ -38,6 +39,10 @@
 		// AcuCureTypeSubSection;AcuCureTypePart
 		public ObservableCollection<XACAcuCureTypePart> aAcuCureTypePart { get; set; }
 
+		// Parent names of the section level; used as defaults and checked by CheckData.
+		private const string ParentTbl = "AcuCureTypeSection";
+		private const string ParentObj = "ACAcuCureTypeSection";
+
         /// <summary>
         /// The part list starts null. IDX starts at 0, and both index links start at -1.
         /// </summary>
@@ -46,8 +51,8 @@
 			XParent_IDX = -1;
             // Default parent names tie a new subsection to the section level; XParent_IDX must be
             // set separately to point at a real row.
-            XParent_TBL = "AcuCureTypeSection";
-            XParent_OBJ = "ACAcuCureTypeSection";
+            XParent_TBL = ParentTbl;
+            XParent_OBJ = ParentObj;
 			XCreateTime = DateTime.Now;
 			XTime = DateTime.Now;
 			XOwner = "System";
@@ -105,10 +110,16 @@
 
         /// <summary>
         /// Prints one "ERROR:" line for each null value among the subsection number, name and
-        /// content, with sFile and the index fields. Nothing is thrown, so all three tests always
-        /// run. A null a throws.
+        /// content, with sFile and the index fields. Nothing is thrown, so all tests always
+        /// run. An empty or blank value gives a "WARNING:" line instead, and so do a parent
+        /// index below 0 and parent names other than the section level. A null a gives one
+        /// "ERROR:" line and nothing else is checked.
         /// </summary>
         public static void CheckData(string sFile, XACAcuCureTypeSubSection a, bool fChild) {
+            if (a == null) {
+                Console.WriteLine("ERROR: {0} ACAcuCureTypeSubSection is null.", sFile);
+                return;
+            }
 	        if (a.CureTypeSubSection == null) {
 	            Console.WriteLine("ERROR: {0} ACAcuCureTypeSubSection.CureTypeSubSection is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
 	        }
@@ -118,6 +129,17 @@
 	        if (a.CureTypeSubSectionContent == null) {
 	            Console.WriteLine("ERROR: {0} ACAcuCureTypeSubSection.CureTypeSubSectionContent is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
 	        }
+            CheckBlank(sFile, a, "CureTypeSubSection", a.CureTypeSubSection);
+            CheckBlank(sFile, a, "CureTypeSubSectionName", a.CureTypeSubSectionName);
+            CheckBlank(sFile, a, "CureTypeSubSectionContent", a.CureTypeSubSectionContent);
+            // A new subsection starts with XParent_IDX -1 and must be tied to a real section row,
+            // so a value below 0 means the link was never set.
+            if (a.XParent_IDX < 0) {
+                Console.WriteLine("WARNING: {0} ACAcuCureTypeSubSection.XParent_IDX is not set. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+            }
+            if (a.XParent_TBL != ParentTbl || a.XParent_OBJ != ParentObj) {
+                Console.WriteLine("WARNING: {0} ACAcuCureTypeSubSection parent is not a section. => IDX:{1} XParent_IDX:{2} XParent_TBL:{3} XParent_OBJ:{4}", sFile, a.IDX, a.XParent_IDX, a.XParent_TBL, a.XParent_OBJ);
+            }
             // Parts are checked only when fChild is true, so a shallow check stops at this level.
             if (fChild) {
                 XACAcuCureTypePart.CheckData(sFile, a.aAcuCureTypePart, fChild);
@@ -125,13 +147,49 @@
         }
 
         /// <summary>
-        /// A null list returns at once, and each element is checked in order.
+        /// A null list returns at once, and each element is checked in order. A null element gives
+        /// an "ERROR:" line with its position. A positive IDX used more than once gives an "ERROR:"
+        /// line, and an XParent_IDX that differs from the first checked element gives a "WARNING:"
+        /// line, because all subsections of one list belong to one section.
         /// </summary>
         public static void CheckData(string sFile, ObservableCollection<XACAcuCureTypeSubSection> aList, bool fChild) {
             if (aList == null) return;
+            Dictionary<int, int> aSeen = new Dictionary<int, int>();
+            XACAcuCureTypeSubSection first = null;
+            int n = 0;
             foreach (XACAcuCureTypeSubSection e in aList) {
+                if (e == null) {
+                    Console.WriteLine("ERROR: {0} ACAcuCureTypeSubSection list entry {1} is null.", sFile, n);
+                    n++;
+                    continue;
+                }
+                // IDX 0 comes from Copy without fIDX and -1 from ResetIdx, so only positive values
+                // must be unique.
+                if (e.IDX > 0) {
+                    int nPrev;
+                    if (aSeen.TryGetValue(e.IDX, out nPrev)) {
+                        Console.WriteLine("ERROR: {0} ACAcuCureTypeSubSection.IDX {1} is used at entries {2} and {3}. => XParent_IDX:{4} XParent_OBJ:{5}", sFile, e.IDX, nPrev, n, e.XParent_IDX, e.XParent_OBJ);
+                    } else {
+                        aSeen.Add(e.IDX, n);
+                    }
+                }
+                if (first == null) {
+                    first = e;
+                } else if (e.XParent_IDX != first.XParent_IDX) {
+                    Console.WriteLine("WARNING: {0} ACAcuCureTypeSubSection.XParent_IDX {1} differs from {2} of the first entry. => IDX:{3} entry:{4}", sFile, e.XParent_IDX, first.XParent_IDX, e.IDX, n);
+                }
                 CheckData(sFile, e, fChild);
-            }
+                n++;
+            }
+        }
+
+        /// <summary>
+        /// Prints one "WARNING:" line when sValue is not null but holds only white space. Null values
+        /// are left to the "ERROR:" tests, so a field is never reported twice.
+        /// </summary>
+        private static void CheckBlank(string sFile, XACAcuCureTypeSubSection a, string sField, string sValue) {
+            if (sValue == null || sValue.Trim().Length > 0) return;
+            Console.WriteLine("WARNING: {0} ACAcuCureTypeSubSection.{1} is empty. => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}", sFile, sField, a.IDX, a.XParent_IDX, a.XParent_OBJ);
         }
 
 		#region INTERFACE
